When one scarab of a swarm is hit hard enough to go into ragdoll, the scarabs handled after it stand frozen and the swarm's hurt-end is skipped. Scarabs not in ragdoll should still play their reaction, and hurt-end should follow unless the whole swarm is in ragdoll.

Hurt keeps a single isInRagdoll flag, declared before the loop over the swarm. The loop runs from the highest index to 0, and nothing resets the flag once it becomes true. Every lower-index scarab then fails the !isInRagdoll test and gets no StepNodeScarabsAnimateState. The same flag decides after the loop whether ActionINodeDestroyableHurtEnd is queued, so one ragdoll also drops the hurt-end for the scarabs still standing.

The flag really answers two questions: whether this scarab is in ragdoll, and whether the whole swarm is. I make isInRagdoll local to each iteration and count ragdolls separately for the second question. Letting only surviving scarabs through by looking at trigger would be smaller, but a dying scarab that cannot go into ragdoll would still stay frozen if one before it did. With a flag per scarab, it gets its animation step with whatever trigger was chosen for it.

Take five scarabs where indices 4 and 3 go into ragdoll. Today 2, 1 and 0 get no animation step and no hurt-end is queued. Afterwards those three each get their step, the count is 2, and since 2 is below 5 the hurt-end is queued. If all five go into ragdoll, the count equals the swarm size and the hurt-end is still left out. With no ragdoll, all five animate and the hurt-end is queued, as now. An empty swarm queues it today, so the condition accepts a count of zero explicitly instead of relying only on the comparison with the size.

The noticeable difference is that a partly ragdolled swarm now gets the hurt-end action, with the eventNameHitEnd that the factory passes in and the Hurt_End trigger. That action addresses the whole target, so it still has to be checked that the trigger does nothing odd to models already in ragdoll; probably their animators no longer drive them. The constructor stays as it is. A test should pin the mixed, all-ragdoll, no-ragdoll and empty swarms, checking which scarabs get an animation step and whether the hurt-end is queued. The comments describing the shared flag become false and need rewording too.

@@ -3,8 +3,8 @@
  * callback, then walks the swarm's scarab models from the highest index down. For each scarab it
  * queues either a hurt animation or, when the remaining health no longer covers that scarab, a
  * death variant with a ragdoll push and sounds. Damage, the scarab kill task and the inherited
- * Kill then run in that order. The isInRagdoll flag is shared across the loop: once one scarab
- * goes into ragdoll, later scarabs get no animation step and the hurt-end action is not queued.
+ * Kill then run in that order. A scarab that goes into ragdoll gets no animation step, the others
+ * still play theirs. The hurt-end action is left out only when the whole swarm is in ragdoll.
  */
 using System;
 using System.Collections;
@@ -44,7 +44,7 @@
 
 				protected override IEnumerator Hurt()
 				{
-					bool isInRagdoll = false;
+					int ragdollCount = 0;
 					AddAction(new ActionINodeDestroyableHurtInit(scarabs, hitInfo));
 					AddAction(new ActionINodeDestroyableHurtBegin(scarabs, hitInfo, eventNameHitStart));
 					if (hitCallback != null)
@@ -55,6 +55,7 @@
 					// health threshold below.
 					for (int scarabNumber = scarabs.GetScarabsCount() - 1; scarabNumber >= 0; scarabNumber--)
 					{
+						bool isInRagdoll = false;
 						NodeConfig.TRIGGER trigger;
 						if (skill != null && skill.Get<SkillBehaviourType>().Is(SkillBehaviourType.TYPE.ATTACK_RANGE))
 						{
@@ -113,14 +114,19 @@
 								isInRagdoll = true;
 							}
 						}
-						// Once any earlier scarab has gone into ragdoll this flag stays true, so
-						// the remaining lower-index scarabs get no hurt animation.
-						if (!isInRagdoll)
+						// The flag covers this scarab only, so the rest of the swarm still reacts
+						// when one of them goes into ragdoll.
+						if (isInRagdoll)
+						{
+							ragdollCount++;
+						}
+						else
 						{
 							AppendStep(new StepNodeScarabsAnimateState(scarabs, trigger, true, scarabs.GetScarabModel(scarabNumber)));
 						}
 					}
-					if (!isInRagdoll)
+					// A swarm without any scarabs still gets its hurt-end.
+					if (ragdollCount == 0 || ragdollCount < scarabs.GetScarabsCount())
 					{
 						AddAction(new ActionINodeDestroyableHurtEnd(hitInfo.GetInfo().GetTarget(), item, eventNameHitEnd, NodeConfig.TRIGGER.Hurt_End));
 					}
